The flash overlay's behaviour is fixed in code. It always starts at half alpha and always loses half an alpha unit per second. It settles at 0.25 on menus and 0.35 after game over. Every scene that uses it gets the same flash, so a stronger or slower flash, or a darker menu tint, means editing the script for everyone.

These four values should be adjustable per overlay in the inspector. The defaults must reproduce today's look exactly, so existing scenes and overlays built from code do not change. The header comment should describe the tunable behaviour.

Right now the overlay's whole look comes from numbers written straight into the method bodies. Start sets `color.a = 0.5f`, and gameOverFlash sets it again to 0.5f. Update subtracts `Time.deltaTime / 2` in three separate places: the in-game fade toward zero, the game-over fade that stops once alpha is at or below 0.35f, and the menu fade that stops at or below 0.25f. None of these can be changed without touching the script. The fade arithmetic is also copied three times, so any change to the rate has to be made identically in each copy or the modes drift apart.

The gap is plain. The component is dropped onto scenes as a generic overlay. Some level-building code constructs it through `Make("flash", null, typeof(SpriteRenderer), typeof(flasher))`. Yet there is no knob for how bright the flash starts, how quickly it goes, or where it comes to rest. In a Unity MonoBehaviour the natural home for such knobs is public serialized fields. They show up in the inspector, and their initializers apply when the component is added from code.

So I want four public floats. `flashAlpha` defaults to 0.5f, `fadeSpeed` to 0.5f per second, `menuFloor` to 0.25f, and `gameOverFloor` to 0.35f. Each gets a one-line comment, placed after the existing GameObject references. Start and gameOverFlash assign `flashAlpha` instead of the literal. The game-over and menu conditions compare against their floors instead of 0.35f and 0.25f. The in-game fade still runs down to 0, because hiding the renderer depends on alpha reaching zero. A configurable floor there would break the disable and re-enable logic that follows.

For the rate I fold the three copies of the fade into one private helper, `fadeStep`. It reads the renderer colour, subtracts `Time.deltaTime * fadeSpeed`, and writes it back. A private name keeps it off the component's public surface. I considered keeping three inline copies with `fadeSpeed` substituted. That would leave the duplication that made the rate awkward to change in the first place, and the helper is shorter than the copies it replaces.

The defaults have to be exact, not just close. Dividing by 2 and multiplying by 0.5f give the same float result, because 0.5 is a power of two, so `Time.deltaTime * 0.5f` equals `Time.deltaTime / 2` bit for bit. Take a frame with deltaTime 0.1 in a game. Today alpha goes from 0.5 to 0.45, and with the defaults it still does. With fadeSpeed set to 1 it goes to 0.4 instead. After gameOverFlash with deltaTime 0.1, alpha again goes 0.5 to 0.45. Both versions keep fading while alpha is above 0.35 and stop once it is at or below that. Set gameOverFloor to 0.2 and the overlay keeps fading until alpha is at or below 0.2.

Some edge cases I will let fall out naturally rather than guard against. If a floor is set at or above flashAlpha, the `<=` check is already true on the first frame, so the overlay never fades and sits at flashAlpha. That is a reasonable reading of "floor above start". A fadeSpeed of 0 freezes the overlay. In game mode that means the renderer is never hidden, because alpha never reaches 0. A negative fadeSpeed would brighten it without bound. Both are inspector mistakes, not modes to support, and clamping silently would hide them, so I leave the value as entered. The one-frame overshoot below a floor also stays as it is: alpha can land slightly under 0.35 or 0.25 on the last step, just as it does today. That is why the header keeps saying "settles near".

Existing saved scenes and prefabs that already carry this component have no data for the new fields. Unity fills those fields from the initializers, so they load with the current look. The GameObject references and the order of work in gameOverFlash stay as they are: setting alpha, enabling the renderer, setting the flag, and toggling the four objects. Only the literal changes to `flashAlpha`.

Two comments become false and need mending. The header describes the fade as "deltaTime/2 per second" with fixed floors of 0.25 and 0.35. It should name the tunable values with their defaults and say they can be set per overlay. The inline comment in Update claims a flash is gone in about one second and the game-over fade takes about 0.3 s. Those timings now hold only for the defaults, so I reword it to say "default" for the rate, start alpha and floor.

A test should pin down that a freshly added component reports 0.5, 0.5, 0.25 and 0.35. It should also check that one in-game frame of deltaTime 0.1 takes alpha from 0.5 to 0.45 with the defaults and to 0.4 with fadeSpeed 1. Menu mode with menuFloor 0.4 should stop fading once alpha is at or below 0.4. After gameOverFlash, a changed flashAlpha should be the value the overlay resets to.

@@ -1,8 +1,9 @@
 /*
- * Fades a sprite overlay from half alpha at deltaTime/2 per second, toward a floor that depends on
- * the mode. When the scene has no object named "Player", the overlay is in menu mode and settles
- * near 0.25. In a game it fades out fully and hides its renderer. After gameOverFlash it resets to
- * 0.5 and settles near 0.35.
+ * Fades a sprite overlay from flashAlpha (half alpha by default) at fadeSpeed per second (0.5 by
+ * default), toward a floor that depends on the mode. When the scene has no object named "Player",
+ * the overlay is in menu mode and settles near menuFloor (0.25 by default). In a game it fades out
+ * fully and hides its renderer. After gameOverFlash it resets to flashAlpha and settles near
+ * gameOverFloor (0.35 by default). All four values can be tuned per overlay in the inspector.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,14 @@
 	public GameObject buttons;
 	public GameObject pause_button;
 	public GameObject pause_buttonGUI;
+	// Alpha the overlay starts at, and returns to on gameOverFlash.
+	public float flashAlpha = 0.5f;
+	// Alpha lost per second while fading.
+	public float fadeSpeed = 0.5f;
+	// Alpha the menu overlay stops fading at.
+	public float menuFloor = 0.25f;
+	// Alpha the game-over overlay stops fading at.
+	public float gameOverFloor = 0.35f;
 	public virtual void Start()
 	{
 		player = GameObject.Find("Player");
@@ -24,7 +33,7 @@
 			isMenu = true;
 		}
 		Color color = GetComponent<SpriteRenderer>().color;
-		color.a = 0.5f;
+		color.a = flashAlpha;
 		GetComponent<SpriteRenderer>().color = color;
 	}
 	public virtual void Update()
@@ -33,17 +42,14 @@
 		{
 			if (!(GetComponent<SpriteRenderer>().color.a <= 0) && !gameOver)
 			{
-				Color color = GetComponent<SpriteRenderer>().color;
-				// At a rate of 0.5 per second, a flash starting at 0.5 is gone in about one
-				// second, and the game-over fade down to 0.35 takes about 0.3 s.
-				color.a -= Time.deltaTime / 2;
-				GetComponent<SpriteRenderer>().color = color;
+				// At the default fadeSpeed of 0.5 per second, a flash starting at the default
+				// flashAlpha of 0.5 is gone in about one second, and the game-over fade down to
+				// the default gameOverFloor of 0.35 takes about 0.3 s.
+				fadeStep();
 			}
-			if (!(GetComponent<SpriteRenderer>().color.a <= 0.35f) && gameOver)
+			if (!(GetComponent<SpriteRenderer>().color.a <= gameOverFloor) && gameOver)
 			{
-				Color color = GetComponent<SpriteRenderer>().color;
-				color.a -= Time.deltaTime / 2;
-				GetComponent<SpriteRenderer>().color = color;
+				fadeStep();
 			}
 			if (!(GetComponent<SpriteRenderer>().color.a > 0) && GetComponent<SpriteRenderer>().enabled && !gameOver)
 			{
@@ -56,17 +62,22 @@
 				GetComponent<SpriteRenderer>().enabled = true;
 			}
 		}
-		else if (!(GetComponent<SpriteRenderer>().color.a <= 0.25f))
+		else if (!(GetComponent<SpriteRenderer>().color.a <= menuFloor))
 		{
-			Color color = GetComponent<SpriteRenderer>().color;
-			color.a -= Time.deltaTime / 2;
-			GetComponent<SpriteRenderer>().color = color;
+			fadeStep();
 		}
+	}
+	// Lowers the overlay's alpha by one frame's share of fadeSpeed.
+	private void fadeStep()
+	{
+		Color color = GetComponent<SpriteRenderer>().color;
+		color.a -= Time.deltaTime * fadeSpeed;
+		GetComponent<SpriteRenderer>().color = color;
 	}
 	public virtual void gameOverFlash()
 	{
 		Color color = GetComponent<SpriteRenderer>().color;
-		color.a = 0.5f;
+		color.a = flashAlpha;
 		GetComponent<SpriteRenderer>().color = color;
 		GetComponent<SpriteRenderer>().enabled = true;
 		gameOver = true;
